When listing records lack an Amazon fee, shipping cost or listed price, the pricing export drops them with a generic error that never says which value is absent. Nothing states how many records reached the file. If every record is dropped, a file holding only column headings is still uploaded or announced as ready.

Each skipped record should be reported with its Sku and all of its missing required values. The run should state how many records were written and how many were left out, and why. When no record could be written, the file must not be delivered: send the failure email and mark the run Failed.

The row writer builds each line inside its own try block and reads AmazonFee, ShippingCost and ListedPriceOnAmazon through .Value. When one of them is null, that read throws, the inner catch logs an error with the Sku, and the loop moves on. The comment beside the fee says exactly this, so leaving such a record out is known behaviour. The trouble is how little comes out of it.

The logged text is the Sku followed by the exception message. For a null read through .Value that message is the runtime's general remark about a nullable object needing a value, which names no field. Whoever reads the error learns that a listing is broken but not what to fill in. A record lacking two values fails at the first read, so the second gap surfaces only after the first one is repaired.

The other gap is in DoWork. The branch that delivers the file is entered whenever the row writer returns true, and by its own summary the writer returns false only if the loop itself throws. Failures on single records never change that result. If every record fails, the writer still returns true, and DoWork goes on to upload the file or send the completion email even though no data row was written.

Take three records. A100 is complete, A200 has no AmazonFee and no ShippingCost, and A300 has no ListedPriceOnAmazon. Today A100 is written, and A200 and A300 each give "An error occured while trying to create Feedvisor Record for Sku" plus the Sku and the same generic exception text. The two errors look alike although the causes differ, and nothing says that only one record of three made it.

With the new check, A200 gives "Skipped Sku A200 because it has no value for AmazonFee, ShippingCost." and A300 gives the same sentence with ListedPriceOnAmazon. After the loop the total reads "1 of 3 records written to the export file, 2 left out for missing values and 0 left out because of errors". The row for A100 is built by the same appends as before, and the file is still delivered because one record was written.

Now drop A100 and keep the other two. Today the writer returns true and the heading-only file goes out. Under the new lines writtenRecordCount is 0, so DoWork sends a failure email saying that none of the 2 records could be written, sets the status to Failed and reaches neither the upload nor the completion email. A pricing file without prices tells the receiving side nothing useful, and announcing it as ready is misleading.

I look for missing values before building the row instead of improving the text in the catch. By the time the catch runs, the exception no longer says which read failed, so the code would have to inspect the record again anyway. A separate look at the three fields also finds all the gaps at once. The .Value reads can stay as they are, since a record that reaches them has passed the check.

Another option is to write an empty field for these values, as the code already does when Cost is missing. I reject that because it changes what the file contains: listings that are held back today would start to appear with blank fees or prices. How the receiver treats a blank there is unknown to me, and a wrong guess could affect live prices. The set of records that goes into the file therefore stays the same.

I also considered making the writer return false when nothing was written. That would land in the existing failure branch, but its false result is documented as meaning that the loop itself broke, and blending the two would blur the message. Keeping the counters as private fields leaves the signature and the meaning of the result alone, and DoWork needs only one extra condition ahead of the TaskIsFtp test.

Three counters are enough: written, incomplete and failed. Incomplete records point to listing data that someone has to fill in, while failed ones point to an unexpected exception, so I keep them apart in the total. The written counter goes up only after WriteRowToFile returns. If that method swallows a write problem instead of throwing, the record would still count as written; whether it can do that has to be checked. All three are reset at the top of the writer, so a reused instance starts from zero.

The total goes to ReportStatus on every run whose record loop finishes, so a clean run with records shows one more status message than before. It goes to AddError only when something was left out. In that case there is already at least one error for a record, so the total does not turn a clean run into one with errors. It merely closes the list with the overall picture, which helps when many records are skipped.

Some details around the loop stay put. The count variable is still raised before the check, so progress reports still follow the records processed and the number handed to WriteRowToFile still follows the position in the input, including skipped records. The check sits inside the inner try, so an unexpected exception there is handled like any other failure on a single record. The inner catch keeps its present text and only gains the counter.

Marking the run Failed when nothing is written has a side effect: the stamp for the last file date probably does not advance for failed runs. That seems right, since no file was delivered, but it is worth confirming. The heading-only file itself stays on disk, because I only hold back its delivery. The worker factory refers to this class by its type alone, so the new private members do not touch that registration.

A test should pin down the three-record case, with both missing names for A200 and the exact total. A second should pass only incomplete records and expect a Failed status, a failure email and neither an upload nor a completion email, once for an FTP task and once for another. A third should use complete records and expect no errors and normal delivery. A record with a null Cost belongs there too, since Cost is optional and must not count as missing.

@@ -34,6 +34,19 @@
         /// Set in DoWork before the header and row writers use it, and cleared in finally.
         /// </summary>
         private FileExport fileExport;
+        /// <summary>
+        /// Records written to the export file by the current run. DoWork delivers the file only
+        /// when this is above zero.
+        /// </summary>
+        private int writtenRecordCount;
+        /// <summary>
+        /// Records left out of the current run because a required value is missing.
+        /// </summary>
+        private int incompleteRecordCount;
+        /// <summary>
+        /// Records left out of the current run because writing them threw an exception.
+        /// </summary>
+        private int failedRecordCount;
 
         public FeedvisorExport() : base() { }
         
@@ -77,9 +90,16 @@
                         // Write records to file
                         if (this.CreateFeedvisorExportRecords(records)) {
 
+                            // A file that holds only the header is not delivered. The reasons are
+                            // already among the task errors, one for each record left out.
+                            if (writtenRecordCount == 0)
+                            {
+                                this.SendExportFailedEmail("None of the " + records.Count.ToString() + " records could be written to the export file, so the file was not delivered.  Please check the listing data.");
+                                TaskStatus = TaskStatusEnum.Failed;
+                            }
                             // For FTP tasks the file is uploaded and then archived. Other tasks
                             // only report the file and send the completion email.
-                            if (TaskIsFtp)
+                            else if (TaskIsFtp)
                             {
                             
                                 // Write file to FTP server if FTP is enabled for this task
@@ -185,11 +205,17 @@
 
         /// <summary>
         /// Writes each record as one comma-separated line straight to the export file and reports
-        /// progress every 1000 rows. A failure on one record is logged with its Sku and the loop
-        /// continues. It returns false only if the loop itself throws.
+        /// progress every 1000 rows. A record without a required value is logged with the names of
+        /// the missing values and left out. Any other failure on one record is logged with its Sku.
+        /// The loop continues in both cases, and the record counters show the outcome. It returns
+        /// false only if the loop itself throws.
         /// </summary>
         private bool CreateFeedvisorExportRecords(List<spGetAmazonFeedvisorExportData_Result> records)
         {
+            writtenRecordCount = 0;
+            incompleteRecordCount = 0;
+            failedRecordCount = 0;
+
             this.ReportStatus(0, "Creating Feedvisor Export for " + records.Count().ToString() + " records");
             // This delimiter must stay the same as the one in CreateExportFile so the header and
             // data columns line up, 13 of each.
@@ -208,6 +234,17 @@
                         {
                             this.ReportStatus(0, count.ToString() + " records processed");
                         }
+
+                        // Checked before the row is built, so that every missing value is named
+                        // and not only the first one.
+                        List<string> missingValues = this.GetMissingRequiredValues(record);
+                        if (missingValues.Any())
+                        {
+                            incompleteRecordCount++;
+                            this.AddError("Skipped Sku " + record.Sku + " because it has no value for " + string.Join(", ", missingValues) + ".");
+                            continue;
+                        }
+
                         StringBuilder commaDelimitedData = null;
 
                         commaDelimitedData = new StringBuilder();
@@ -219,8 +256,8 @@
                         // A missing Cost is passed through ToStringForCsvFile as an empty string
                         // instead of throwing.
                         commaDelimitedData.Append((record.Cost.HasValue ? record.Cost.Value.ToString() : StringUtil.ToStringForCsvFile("")) + delimiter);
-                        // AmazonFee, ShippingCost and ListedPriceOnAmazon are read through .Value,
-                        // so a null in any of them throws and only this record is skipped.
+                        // AmazonFee, ShippingCost and ListedPriceOnAmazon always have a value here,
+                        // because records missing any of them are left out above.
                         commaDelimitedData.Append(record.AmazonFee.Value.ToString() + delimiter);
 
                         commaDelimitedData.Append(record.ShippingCost.Value.ToString() + delimiter);
@@ -242,12 +279,16 @@
                         // The row is written to the export file itself, since this export uses no
                         // temporary file.
                         fileExport.WriteRowToFile(commaDelimitedData.ToString(), count.ToString());
+                        writtenRecordCount++;
                     }
                     catch (Exception ex)
                     {
+                        failedRecordCount++;
                         this.AddError("An error occured while trying to create Feedvisor Record for Sku " + record.Sku + ".<br />Error: " + ex.Message);
                     }
                 }
+
+                this.ReportRecordCounts(records.Count);
             }
             catch (Exception ex)
             {
@@ -256,6 +297,48 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the required values that the record lacks, or an empty list when it
+        /// can be exported. Cost and ShippingPriceOnAmazon are optional and are not checked.
+        /// </summary>
+        private List<string> GetMissingRequiredValues(spGetAmazonFeedvisorExportData_Result record)
+        {
+            List<string> missingValues = new List<string>();
+
+            if (!record.AmazonFee.HasValue)
+            {
+                missingValues.Add("AmazonFee");
+            }
+            if (!record.ShippingCost.HasValue)
+            {
+                missingValues.Add("ShippingCost");
+            }
+            if (!record.ListedPriceOnAmazon.HasValue)
+            {
+                missingValues.Add("ListedPriceOnAmazon");
+            }
+
+            return missingValues;
+        }
+
+        /// <summary>
+        /// Reports how many records were written. If any were left out, the totals are also added
+        /// to the task errors.
+        /// </summary>
+        private void ReportRecordCounts(int totalRecordCount)
+        {
+            string summary = writtenRecordCount.ToString() + " of " + totalRecordCount.ToString() + " records written to the export file";
+
+            if (incompleteRecordCount + failedRecordCount > 0)
+            {
+                summary += ", " + incompleteRecordCount.ToString() + " left out for missing values and "
+                    + failedRecordCount.ToString() + " left out because of errors";
+                this.AddError(summary);
+            }
+
+            this.ReportStatus(0, summary);
         }
 
         /// <summary>
